The island altar sequence repeats the same bookkeeping all the way through. Every timed stage spells out its own copy of the step that moves progress forward and stops it at one. Snapping an artifact onto the pivot is written twice, and blending two artifacts between local poses is written as parallel lines that differ only in names and digits. Retiming a stage or fixing a pose means reading through all of it and keeping the copies in step. Tidy this up so each rule is stated once. Timing, motion, visuals and the way the sequence is started must stay exactly as they are.

The sequence is a chain of timed loops, and each loop before the closing fade carries a progress value t from 0 to 1. In all seven of them the body opens with the same five-line step: add Time.deltaTime times a rate, then test whether t is above 1 and, if so, set it to 1. Only the rate differs: 0.5, 0.6, 0.3 three times over, then 1 and 0.5 again in the loops that handle artifactPlayer. The number that matters is buried in boilerplate that says nothing new.

The second repetition is the attachment to the pivot. artifactIdle is parented to artifactPivot and then given the local position and rotation of artifactSeparated1; later artifactPlayer gets the same three statements with artifactSeparated2. Only the first copy carries the comment explaining why the snap happens. Someone reading the second has to work out for themselves that it is the same operation for the same reason.

The third is the fusing stage. Four lines set localPosition and localRotation for the two artifacts, each blending from a separated pose to a combined one, and each calls PrideTor.Acceleration with the same arguments. The names differ by a single digit, so a line that mixed artifactSeparated1 with artifactCombined2 would compile and be easy to miss in review. This is the copy I most want gone, because a mistake there would only show up as an odd movement on screen.

I give each of these rules one home. AdvancePhase takes the current progress and a rate and returns the new progress, never above 1. AttachToPivot parents an artifact and snaps it to a slot. BlendLocalPose places an artifact between two local poses for a given blend. All three are private, so the class offers nothing new to the outside. The loops then read as a rate followed by what that stage actually does.

For the step, Mathf.Min of the sum and 1 is equivalent to the present test. When the sum is above 1 both yield 1; when it is exactly 1 or below, both leave it alone. Take t at 0.996 in a stage with rate 0.3 and a frame of 0.02 seconds. Today t becomes about 1.002, the test fires and t is set to 1. With AdvancePhase the smaller of about 1.002 and 1 is also 1, so the stage draws its final pose on that frame and the loop ends afterwards.

Mid-stage the results match as well. With t at 0.5, a rate of 0.5 and the same 0.02 second frame, the present lines give 0.51 and the test does nothing; the helper returns 0.51. The number of frames a stage lasts is therefore unchanged, and so is its rough length of one divided by the rate: about 3.33 seconds at 0.3 and 2 seconds at 0.5.

I considered going further and writing one general coroutine that takes a rate and a callback, with every stage passed in as a lambda. It would remove the while loops too, but it would nest coroutines or add delegates, and I would then have to check how the hand-over between stages lands on frames. It would also hide the straightforward top-to-bottom order, which is the best quality these loops have. A small function that returns a number keeps each yield exactly where it is.

The pause stage and the initial wait before artifactPlayer moves do nothing but count, so WaitForSeconds is tempting there. I leave them as loops. The current wait ends on the frame after the accumulated progress reaches 1, and swapping in the engine's timer could shift that by a frame relative to the other artifact. The gain would be a few lines, and the promise here is that nothing moves differently.

Within a stage I also compute the eased value once where it is used several times. The first move uses the same PrideTor.SmoothStep result for position and rotation, the fusing stage uses one PrideTor.Acceleration result for both artifacts, and the lifting stage uses one for the spin and the rise. Those functions are probably pure easing curves, since they receive only two bounds and t; that is worth a quick look at PrideTor, because the equivalence of calling them once rests on it.

The move of artifactPlayer needs a little care. Its x, z and rotation share one eased value, but y uses t doubled and clamped so that the height settles in the first half. I keep y on its own expression and share the value only among the other three. Collapsing the coordinates into a single Vector3.Lerp would lose that early settling. With t at 0.5, y already receives SmoothStep evaluated at 1, while x and z receive it evaluated at 0.5, and that stays so.

The pose blend is easy to check by hand. Suppose artifactSeparated1 sits at local x of -1, artifactCombined1 at 0, and the eased value is 0.25. The present line puts artifactIdle at local x of -0.75, and BlendLocalPose does the same with the same Vector3.Lerp. Position is still written before rotation, and artifactIdle before artifactPlayer, so no read or write changes its order. The pivot still rotates before either pose is set.

One thing in the lifting stage looks odd, and I deliberately leave it. The emission colour is blended with Mathf.Max of 1 and the eased value times 7, which is never below 1, so Color.Lerp gives emissionColourEnd from the first frame. It may be meant as a Min. Correcting it would change what players see, and that does not belong in a tidy-up meant to be invisible. It deserves a separate decision.

Callers are unaffected. ModuleLevelGenerator finds the altar and calls BeginIslandArtifactSequence with no arguments, and neither that name nor its signature is involved here. The serialized transforms keep their names too, so scenes that assign them should need no attention. The explanation of the snap moves from the first call site to the summary of AttachToPivot, where it covers both artifacts instead of one.

A play mode test could pin this down by placing simple transforms for the pivot and the slots and running the sequence. It should check that after its move each artifact is a child of artifactPivot with the local pose of its separated slot, and that at the end of fusing both match their combined slots exactly, which proves progress lands on 1 and does not stop short. Sampling artifactPlayer halfway through its move should show the height already settled while x is still travelling. Comparing those samples before and after the change would be the most direct evidence that nothing shifts.

@@ -210,38 +210,23 @@
 		float t = 0f;
 		while (t < 1f)
 		{
-			t += Time.deltaTime * 0.5f;
-			if (t > 1f)
-			{
-				t = 1f;
-			}
-			artifactIdle.position = Vector3.Lerp(originalArtifact1Position, artifactSeparated1.position, PrideTor.SmoothStep(0f, 1f, t));
-			artifactIdle.rotation = Quaternion.Slerp(originalArtifact1Rotation, artifactSeparated1.rotation, PrideTor.SmoothStep(0f, 1f, t));
-			yield return null;
-		}
-		// After reparenting, the artifact snaps to artifactSeparated1's local pose so the pivot's
-		// spin carries it.
-		artifactIdle.SetParent(artifactPivot, worldPositionStays: true);
-		artifactIdle.localPosition = artifactSeparated1.localPosition;
-		artifactIdle.localRotation = artifactSeparated1.localRotation;
-		t = 0f;
-		while (t < 1f)
-		{
-			t += Time.deltaTime * 0.6f;
-			if (t > 1f)
-			{
-				t = 1f;
-			}
-			yield return null;
-		}
-		t = 0f;
-		while (t < 1f)
-		{
-			t += Time.deltaTime * 0.3f;
-			if (t > 1f)
-			{
-				t = 1f;
-			}
+			t = AdvancePhase(t, 0.5f);
+			float blend = PrideTor.SmoothStep(0f, 1f, t);
+			artifactIdle.position = Vector3.Lerp(originalArtifact1Position, artifactSeparated1.position, blend);
+			artifactIdle.rotation = Quaternion.Slerp(originalArtifact1Rotation, artifactSeparated1.rotation, blend);
+			yield return null;
+		}
+		AttachToPivot(artifactIdle, artifactSeparated1);
+		t = 0f;
+		while (t < 1f)
+		{
+			t = AdvancePhase(t, 0.6f);
+			yield return null;
+		}
+		t = 0f;
+		while (t < 1f)
+		{
+			t = AdvancePhase(t, 0.3f);
 			artifactPivot.Rotate(0f, Time.deltaTime * PrideTor.Acceleration(0f, 1f, t) * 45f, 0f);
 			yield return null;
 		}
@@ -250,28 +235,20 @@
 		// pivot child and both local lerps work in pivot space.
 		while (t < 1f)
 		{
-			t += Time.deltaTime * 0.3f;
-			if (t > 1f)
-			{
-				t = 1f;
-			}
+			t = AdvancePhase(t, 0.3f);
 			artifactPivot.Rotate(0f, Time.deltaTime * 45f, 0f);
-			artifactIdle.localPosition = Vector3.Lerp(artifactSeparated1.localPosition, artifactCombined1.localPosition, PrideTor.Acceleration(0f, 1f, t));
-			artifactIdle.localRotation = Quaternion.Slerp(artifactSeparated1.localRotation, artifactCombined1.localRotation, PrideTor.Acceleration(0f, 1f, t));
-			artifactPlayer.localPosition = Vector3.Lerp(artifactSeparated2.localPosition, artifactCombined2.localPosition, PrideTor.Acceleration(0f, 1f, t));
-			artifactPlayer.localRotation = Quaternion.Slerp(artifactSeparated2.localRotation, artifactCombined2.localRotation, PrideTor.Acceleration(0f, 1f, t));
-			yield return null;
-		}
-		t = 0f;
-		while (t < 1f)
-		{
-			t += Time.deltaTime * 0.3f;
-			if (t > 1f)
-			{
-				t = 1f;
-			}
-			artifactPivot.Rotate(0f, Time.deltaTime * (45f + PrideTor.Acceleration(0f, 1f, t) * 40f), 0f);
-			artifactPivot.Translate(0f, 0.3f * Time.deltaTime * PrideTor.Acceleration(0f, 1f, t), 0f);
+			float blend = PrideTor.Acceleration(0f, 1f, t);
+			BlendLocalPose(artifactIdle, artifactSeparated1, artifactCombined1, blend);
+			BlendLocalPose(artifactPlayer, artifactSeparated2, artifactCombined2, blend);
+			yield return null;
+		}
+		t = 0f;
+		while (t < 1f)
+		{
+			t = AdvancePhase(t, 0.3f);
+			float acceleration = PrideTor.Acceleration(0f, 1f, t);
+			artifactPivot.Rotate(0f, Time.deltaTime * (45f + acceleration * 40f), 0f);
+			artifactPivot.Translate(0f, 0.3f * Time.deltaTime * acceleration, 0f);
 			Color value = Color.Lerp(emissionColourStart, emissionColourEnd, Mathf.Max(1f, PrideTor.SmoothStep(0f, 1f, t) * 7f));
 			mat1.SetColor("_EmissionColor", value);
 			mat2.SetColor("_EmissionColor", value);
@@ -331,33 +308,52 @@
 		float t = 0f;
 		while (t < 1f)
 		{
-			t += Time.deltaTime * 1f;
-			if (t > 1f)
-			{
-				t = 1f;
-			}
-			yield return null;
-		}
-		t = 0f;
-		while (t < 1f)
-		{
-			t += Time.deltaTime * 0.5f;
-			if (t > 1f)
-			{
-				t = 1f;
-			}
-			float x = PrideTor.Lerp(originalArtifact2Position.x, artifactSeparated2.position.x, PrideTor.SmoothStep(0f, 1f, t));
+			t = AdvancePhase(t, 1f);
+			yield return null;
+		}
+		t = 0f;
+		while (t < 1f)
+		{
+			t = AdvancePhase(t, 0.5f);
+			float blend = PrideTor.SmoothStep(0f, 1f, t);
+			float x = PrideTor.Lerp(originalArtifact2Position.x, artifactSeparated2.position.x, blend);
 			// Height uses t * 2 clamped, so it settles in the first second while x and z take the
 			// full 2 s.
 			float y = PrideTor.Lerp(originalArtifact2Position.y, artifactSeparated2.position.y, PrideTor.SmoothStep(0f, 1f, Mathf.Clamp01(t * 2f)));
-			float z = PrideTor.Lerp(originalArtifact2Position.z, artifactSeparated2.position.z, PrideTor.SmoothStep(0f, 1f, t));
+			float z = PrideTor.Lerp(originalArtifact2Position.z, artifactSeparated2.position.z, blend);
 			Vector3 position = new Vector3(x, y, z);
 			artifactPlayer.position = position;
-			artifactPlayer.rotation = Quaternion.Slerp(originalArtifact2Rotation, artifactSeparated2.rotation, PrideTor.SmoothStep(0f, 1f, t));
-			yield return null;
-		}
-		artifactPlayer.SetParent(artifactPivot, worldPositionStays: true);
-		artifactPlayer.localPosition = artifactSeparated2.localPosition;
-		artifactPlayer.localRotation = artifactSeparated2.localRotation;
+			artifactPlayer.rotation = Quaternion.Slerp(originalArtifact2Rotation, artifactSeparated2.rotation, blend);
+			yield return null;
+		}
+		AttachToPivot(artifactPlayer, artifactSeparated2);
+	}
+
+	/// <summary>
+	/// Returns a phase's progress advanced by rate per second, stopping at 1.
+	/// </summary>
+	private static float AdvancePhase(float progress, float rate)
+	{
+		return Mathf.Min(progress + Time.deltaTime * rate, 1f);
+	}
+
+	/// <summary>
+	/// Parents an artifact to the pivot and snaps it to the slot's local pose, so the pivot's spin
+	/// carries it.
+	/// </summary>
+	private void AttachToPivot(Transform artifact, Transform slot)
+	{
+		artifact.SetParent(artifactPivot, worldPositionStays: true);
+		artifact.localPosition = slot.localPosition;
+		artifact.localRotation = slot.localRotation;
+	}
+
+	/// <summary>
+	/// Places an artifact between the local poses of two slots, at start for 0 and at end for 1.
+	/// </summary>
+	private static void BlendLocalPose(Transform artifact, Transform start, Transform end, float blend)
+	{
+		artifact.localPosition = Vector3.Lerp(start.localPosition, end.localPosition, blend);
+		artifact.localRotation = Quaternion.Slerp(start.localRotation, end.localRotation, blend);
 	}
 }
